The risingindicator step only works when both its target and its prefab carry a renderer on their own root object. Pointing it at a group whose visible parts are children makes it fail. A prefab built from parts either fails while fading or leaves its child parts untinted, and the indicator can stay partly faded for most of its rise.

It should appear centred on the whole group and sized to it. A target that draws nothing should get a one-unit indicator at its position. Every tintable part should turn green and fade together, fully opaque between the fades. Targets with their own renderer should keep today's placement and size.

The rising indicator takes its start position from Targ.GetComponent<Renderer> ().bounds.center. That assumes the named object itself is drawn. Script targets are looked up by name, and a name may well belong to an empty parent that only groups visible children. For such a target there is no renderer on the object, so reading bounds throws and Begin goes no further than that line.

The surrounding code clearly does not intend this limit. Adjust is described as the height of the hierarchy, and GetObjectSize has a whole branch that walks the children when the object has no renderer. That branch can never run for a group, though, because the size is asked for only after the centre line, which has already thrown. Height and size both think in hierarchies, and the centre alone does not.

The prefab side has the matching problem. In OnUpdate both fades write to Clone.GetComponent <Renderer> ().material, which is the root renderer of the clone and nothing else. If the prefab is an empty root with an arrow and a ring below it, this throws on every update in the first tenth, before the Lerp line that would move the clone. If the root does have a renderer, the root fades while its children keep their own colours at full strength.

There is a third weakness in the same few lines. The colour is written only when Progress is below 0.1 or above 0.9, so between those points the clone holds whatever the last fade-in update happened to leave. The result depends on frame timing. Since I am rewriting how the tint is applied, this is the right moment to make the opacity a function of Progress over the whole rise.

For the target I want one box that answers both questions, where the indicator starts and how big it is. GetObjectBounds returns the object's own renderer bounds when there is one, and otherwise a box enclosing every renderer below it. Begin then uses the centre of that box as PositionFrom and its largest axis as the scale. Because it replaces GetObjectSize, the two values can no longer be based on different parts of the target.

The rule that an object's own renderer wins is deliberate. GetObjectSize returns early in that case and ignores the children, and the centre line reads the same renderer. Using the enclosing box everywhere would be more uniform, but it would shift and rescale indicators on targets that work now, such as a drawn machine with a long drawn arm as its child. Those targets get the same centre and the same largest axis as before.

For groups I depart from what the unreachable branch would have returned. It takes the largest axis of any single child, not of the group. Take a parent with no renderer and two drawn children, one centred at (0, 1, 0) with size (1, 2, 1) and one centred at (3, 0.5, 0) with size (1, 1, 1). That branch would give 2, although the pair is 4 units wide. An indicator placed at the middle of a group should match the group, so I take the enclosing box.

With that example, the present code throws at the centre line. With the new code the box runs from -0.5 to 3.5 in x, from 0 to 2 in y and from -0.5 to 0.5 in z. PositionFrom becomes (1.5, 1, 0), the scale is 4 on each axis, and the rise is the hierarchy height of 2, so PositionTo is (1.5, 3, 0). No working script changes its result here, since a group target has never got past this point.

A target with no renderer anywhere, for instance an empty object used as a marker, needs an answer too. There GetObjectBounds returns a unit box at the object's position. The extent is inverted in that case, with the low value above the high one, so Adjust would be negative infinity and the Lerp would be useless. Begin detects the inversion and uses the height of the fallback box, so a marker at (5, 0, 5) gets an indicator of scale 1 that rises to (5, 1, 5). A scale of zero would also avoid the exception, but it would show nothing.

I ask GetComponentsInChildren for inactive objects as well when building the box. As far as I can tell the height walk goes through transforms without looking at the active state, so leaving hidden children out of the box while they count towards the height would make the two disagree. A hidden part with odd bounds could still pull the centre of a group to one side. If that turns out to matter, both measurements should change together.

For the clone, SetCloneColor visits every renderer under it and sets the colour there. I fetch the renderers on each update and do not hold an array from Begin. A part of a prefab may destroy itself partway through, and a stored reference to it would then throw where today a vanished child is harmless. The array is small, and the effect is short by default, so the extra allocation is not worth designing around.

Reaching child parts also means meeting materials that the step has never touched. Particle or custom shaders may not have a _Color property, and Unity logs an error when SetColor names a missing one, which would repeat on every update. SetCloneColor therefore skips a part with no material or without that property, and the part keeps its own look. The same check applies to the root, so a root without _Color is now passed over quietly. Reading material still makes an instance per renderer, as it already does for the root, only now for more of them.

In OnUpdate, Blend starts at 1 and the two conditions lower it, with the same formulas as now. Suppose Duration is 1 and updates land at Progress 0.08 and 0.13. Today the first sets alpha to 0.8, the second sets nothing, and the indicator stays at 0.8 until it passes 0.9. With the new code the second update sets 1. If the first update lands at 0.12, today the clone shows the prefab's own colour until the fade-out starts; now it is green at once. At 0.95 both give 0.5, allowing for float rounding.

Tests should pin a target with its own renderer and a larger drawn child, where centre and scale must follow the target alone. They should pin the two-child group above with its exact start, end and scale, and the empty marker. For the clone, a prefab with an undrawn root and two coloured children should show equal alpha on both at 0.05, 0.5 and 0.95, with 1 in the middle. The site tests already assert that no alarm starting with "Trouble Running Script: " appears for scripts that include refreshvision, and a script with a group target would probably fit well beside them.

@@ -3,8 +3,10 @@
  * setting SharedVariable.Visible and enabling or disabling every DisplayMode component.
  * refreshvision asks the DisplayModeBase on DataCore to recompute visibility. risingindicator
  * spawns an active copy of an inactive prefab at the target's render centre, scales it to the
- * target's largest renderer dimension, and raises it by the target hierarchy's height over
- * Duration seconds. Its green alpha fades in over the first tenth and out over the last tenth.
+ * target's largest dimension, and raises it by the target hierarchy's height over Duration
+ * seconds. Centre and size come from the target's own renderer, or from its whole hierarchy when
+ * it has none. Every part of the copy is tinted green; the alpha fades in over the first tenth,
+ * stays full, and fades out over the last tenth.
  */
 using UnityEngine;
 using System;
@@ -159,12 +161,20 @@
 		float Adjust = TargetExtent.y - TargetExtent.x;
 
 
-		PositionFrom = Targ.GetComponent<Renderer> ().bounds.center;
+		Bounds Anchor = GetObjectBounds (Targ);
+		// With no renderer in the hierarchy the extent stays inverted (low above high), so the
+		// clone rises by the height of the fallback box instead.
+		if (TargetExtent.y < TargetExtent.x) 
+		{
+			Adjust = Anchor.size.y;
+		}
+
+		PositionFrom = Anchor.center;
 		PositionTo = new Vector3 (PositionFrom.x, PositionFrom.y + Adjust, PositionFrom.z);
 
 		Clone.transform.position = PositionFrom;
 
-		float Size = GetObjectSize (Targ);
+		float Size = Mathf.Max (Anchor.size.x, Anchor.size.y, Anchor.size.z);
 		Clone.transform.localScale = new Vector3(Size,Size,Size);
 
 
@@ -210,42 +220,31 @@
 		}
 
 	/// <summary>
-	/// If the object itself has a renderer, its largest bound axis is returned and children are
-	/// ignored; otherwise it returns the maximum over children, or 0 if there are none.
-	/// </summary>
-	float GetObjectSize(GameObject G)
-	{
-		if (G.GetComponent <Renderer> () != null) 
-		{
-			Bounds BL = G.GetComponent <Renderer> ().bounds;
-
-			float HighDiff = BL.size.x;
-			if(BL.size.y > HighDiff)
-			{
-				HighDiff = BL.size.y;
-			}
-
-			if(BL.size.z > HighDiff)
-			{
-				HighDiff = BL.size.z;
-			}
-
-			return HighDiff;
-
-		}
-
-		float Size = 0.0f;
-		
-		for (int i=0; i < G.transform.childCount; i++) 
-		{
-			float Size2 = GetObjectSize(G.transform.GetChild(i).gameObject);
-			if(Size2 > Size)
-			{
-				Size = Size2;
-			}
-		}
-		
-		return Size;
+	/// If the object itself has a renderer, its bounds are returned and children are ignored;
+	/// otherwise it returns the box enclosing every renderer below it, inactive ones included. With
+	/// no renderer at all it returns a unit box at the object's position.
+	/// </summary>
+	Bounds GetObjectBounds(GameObject G)
+	{
+		Renderer Own = G.GetComponent <Renderer> ();
+		if (Own != null) 
+		{
+			return Own.bounds;
+		}
+
+		Renderer[] Parts = G.GetComponentsInChildren <Renderer> (true);
+		if (Parts.Length == 0) 
+		{
+			return new Bounds (G.transform.position, Vector3.one);
+		}
+
+		Bounds Whole = Parts[0].bounds;
+		for (int i=1; i < Parts.Length; i++) 
+		{
+			Whole.Encapsulate (Parts[i].bounds);
+		}
+
+		return Whole;
 	}
 
 	void Activate(GameObject G)
@@ -276,6 +275,22 @@
 		if (Clone != null) 
 		{
 			UnityEngine.Object.Destroy(Clone);
+		}
+	}
+
+	/// <summary>
+	/// Tints every renderer of the clone, so a prefab built from several parts fades as one. Parts
+	/// without a material, or whose material has no _Color, keep their own look.
+	/// </summary>
+	void SetCloneColor(Color Tint)
+	{
+		foreach (Renderer Part in Clone.GetComponentsInChildren <Renderer> (true)) 
+		{
+			Material Mat = Part.material;
+			if (Mat != null && Mat.HasProperty ("_Color")) 
+			{
+				Mat.SetColor ("_Color", Tint);
+			}
 		}
 	}
 
@@ -299,19 +314,22 @@
 			return;
 		}
 
+		// Fully opaque between the two fades.
+		float Blend = 1.0f;
+
 		if (Progress < 0.1f) 
 		{
 			// Fade in: Progress 0.05 gives alpha 0.5; symmetrically, Progress 0.95 below gives 0.5
 			// while fading out.
-			float Blend = Progress * 10;
-			Clone.GetComponent <Renderer> ().material.SetColor ("_Color", new Color (0.0f, 1.0f, 0.0f, Blend));
+			Blend = Progress * 10;
 		}
 
 		if (Progress > 0.9f) 
 		{
-			float Blend = 1 - ((Progress - 0.9f) * 10);
-			Clone.GetComponent <Renderer> ().material.SetColor ("_Color", new Color (0.0f, 1.0f, 0.0f, Blend));
-		}
+			Blend = 1 - ((Progress - 0.9f) * 10);
+		}
+
+		SetCloneColor (new Color (0.0f, 1.0f, 0.0f, Blend));
 
 		Clone.transform.position = Vector3.Lerp (PositionFrom, PositionTo, Progress);
 	}
